Saved recipe page settings remember paper size, paper source and printer resolution as the printer in use at the time described them, and they are put back unchanged on whatever printer is used later. Form and tray numbers belong to each driver, so recipes can pull from the wrong tray or ask for a form that does not exist.

Applying saved settings should select the target printer's own equivalent of each of the three, and leave the page's current value alone where the printer offers none. Hand-made paper sizes, unset values and unavailable printers should behave as today. The stored data must not change.

GetSavedPageSettings takes six stored values and assigns them to the PageSettings it is given. Three of them, color, landscape and margins, mean the same thing on any device. The other three, paperSize, paperSource and printerResolution, are objects that SetSavedPageSettings reads from a PageSettings, so they describe the printer that stood behind that object when the settings were saved.

The trouble is that the present lines treat both groups alike. The last three assignments hand the stored objects straight to the target, and nothing asks whether the target's printer knows them. A PaperSize and a PaperSource each carry a raw number, and beyond the standard kinds that number is chosen by the driver. It is only meaningful on the printer it came from.

Suppose the settings are saved on a printer whose second tray is a custom source named "Tray 2" with raw number 259, and are then applied to a printer where 259 is an envelope feeder and "Tray 2" is 261. The present code assigns the stored source, so the job asks for 259 and feeds from the envelope slot. What I want is the second printer's own source, number 261, found by its name.

Paper has the same shape. A driver form of 583 by 827 hundredths of an inch might have raw number 300 on one printer and 131 on another. Today 300 goes through untouched, and the second driver either does not know it or takes it for another form. With matching on dimensions for custom kinds, the entry numbered 131 is chosen instead.

So before assigning, I look each stored value up in the lists the target printer publishes through PaperSizes, PaperSources and PrinterResolutions, and assign the entry found there. For standard kinds the Kind is enough, because A4 or the manual feed is the same notion on every driver. For custom kinds I need something that survives a change of driver: width and height for paper, the source name for trays, and the X and Y values for resolutions.

Ties deserve care, mainly so that returning to the same printer picks the same entry. Two custom forms can share dimensions, so FindPaperSize returns at once when the name also agrees and otherwise remembers the first fit. Two trays can in principle share a name, so FindPaperSource prefers the one whose raw number is equal too. For resolutions the kind, plus the dots when it is custom, already identifies an entry well enough.

When the printer offers no equivalent, I leave the property of the PageSettings as it is. The alternative is to assign the stored object anyway, which is precisely the present fault. Clearing the property is another option, but the caller may have set something suitable for this printer, and overwriting that with nothing would be a loss. A visible consequence is that a value the driver does not list, even on the printer it was saved from, is no longer forced on it.

One kind of paper must not go through the lookup. A size built by hand with a name, width and height has the raw number of PaperKind.Custom and carries its own dimensions; no driver number is involved, and a printer's list need not contain it. Looking it up would often find nothing and silently drop a legitimate size. FindPaperSize therefore returns it unchanged, as the present assignment does.

Null is the other special case. If SetSavedPageSettings is stopped by an InvalidPrinterException before it reaches the paper size, the last three fields can still be null, and today those nulls are assigned, which makes PageSettings fall back to the printer's defaults. I want to keep that meaning. The finders return null for a null input, and the condition around each assignment separates "nothing was stored", which is assigned, from "nothing matched", which is skipped.

A printer that cannot be reached has no lists to compare with. I test IsValid once and, when it is false, assign the three stored objects as now. Skipping them in that situation would change what a caller gets on a machine whose printer is merely unavailable, without any better choice to offer. The existing catch stays around everything, so an InvalidPrinterException raised after that check still stops the copy quietly with the earlier properties set.

I considered doing the translation at save time, or storing the printer's name beside the values and applying them only when it matches. The first cannot work, because the later printer is not known when saving. The second would throw away an ordinary A5 choice whenever the printer changes, although nearly every driver can honour it. It also needs a new field in a class marked Serializable, and the recipe settings are held in the application's options, so they are probably persisted with them. With the lookup done while applying, the fields stay exactly as they are and old saved data benefits too.

The cost is one validity check and the reading of up to three printer lists each time settings are applied. That probably happens once per print or per opened dialog, so I see no reason to cache anything, and a cache could go stale when someone installs a form or a tray. The finders are private and static, taking a PrinterSettings and the wanted value, which keeps them free of the stored state, and the signature of GetSavedPageSettings is unchanged for its callers.

The comments need attention as well. The summary on SetSavedPageSettings calls it the reverse of GetSavedPageSettings, and that stops being strictly true once applying translates between printers. I describe the reading on its own terms, and note beside the three fields that they are in the words of the printer they came from. The overview at the top gets the same correction.

Some of this can be tested without particular hardware. With a PrinterName that does not exist, all three stored objects should arrive as the same instances. On any valid printer, a hand-made size of 400 by 600 should come through unchanged, and a stored custom source with an invented name should leave the PaperSource already set on the page in place. Storing each listed paper size in turn and applying it to the same printer should give back the same kind, name and dimensions. The case of two drivers with different numbers needs two real queues, so it still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Holds persisted recipe settings: page layout values, a default recipe, saved recipes and drug
  * database options, all marked serializable. SavedPageSettings copies six page properties to and
- * from a PageSettings object and silently stops on InvalidPrinterException. A new
+ * from a PageSettings object and silently stops on InvalidPrinterException. When applied, the
+ * paper size, paper source and resolution are translated to what the target printer offers. A new
  * RecipesControlSettings starts with landscape, colour, 12-unit margins and an A5 paper size when
  * the default printer offers one.
  */
@@ -12,6 +13,10 @@
 
 namespace Brividor.DrugsAndRecipes
 {
+	/// <summary>
+	/// Page layout that can be saved on one printer and applied on another. The fields are the
+	/// stored format; matching them to a printer happens only when they are applied.
+	/// </summary>
 	[Serializable]
 	public class SavedPageSettings
 	{
@@ -21,6 +26,8 @@
 
 		public Margins margins;
 
+		// The next three are as described by the printer they were read from: the raw numbers of
+		// custom forms and trays mean nothing to another driver.
 		public PaperSize paperSize;
 
 		public PaperSource paperSource;
@@ -28,8 +35,11 @@
 		public PrinterResolution printerResolution;
 
 		/// <summary>
-		/// Applies the stored values in order; an InvalidPrinterException stops the copy silently,
-		/// leaving earlier properties set and later ones unchanged.
+		/// Applies the stored values in order. Paper size, paper source and resolution are replaced
+		/// by the equivalent entries of the target printer; one without an equivalent leaves the
+		/// property as it was. If the printer is not valid they are applied as stored. An
+		/// InvalidPrinterException stops the copy silently, leaving earlier properties set and
+		/// later ones unchanged.
 		/// </summary>
 		public void GetSavedPageSettings(PageSettings pageSettings)
 		{
@@ -38,9 +48,32 @@
 				pageSettings.Color = color;
 				pageSettings.Landscape = landscape;
 				pageSettings.Margins = margins;
-				pageSettings.PaperSize = paperSize;
-				pageSettings.PaperSource = paperSource;
-				pageSettings.PrinterResolution = printerResolution;
+				PrinterSettings printer = pageSettings.PrinterSettings;
+				if (!printer.IsValid)
+				{
+					// There is nothing to compare with, so the stored values are the best guess.
+					pageSettings.PaperSize = paperSize;
+					pageSettings.PaperSource = paperSource;
+					pageSettings.PrinterResolution = printerResolution;
+					return;
+				}
+				// A stored null means the printer's default and is applied; a null result for a
+				// stored value means the printer has no equivalent, and the property is left alone.
+				PaperSize matchingSize = FindPaperSize(printer, paperSize);
+				if (matchingSize != null || paperSize == null)
+				{
+					pageSettings.PaperSize = matchingSize;
+				}
+				PaperSource matchingSource = FindPaperSource(printer, paperSource);
+				if (matchingSource != null || paperSource == null)
+				{
+					pageSettings.PaperSource = matchingSource;
+				}
+				PrinterResolution matchingResolution = FindPrinterResolution(printer, printerResolution);
+				if (matchingResolution != null || printerResolution == null)
+				{
+					pageSettings.PrinterResolution = matchingResolution;
+				}
 			}
 			catch (InvalidPrinterException)
 			{
@@ -48,8 +81,8 @@
 		}
 
 		/// <summary>
-		/// Reverse of GetSavedPageSettings: reads the six properties into the fields, with the same
-		/// silent stop on InvalidPrinterException.
+		/// Reads the six properties into the fields exactly as the current printer describes them;
+		/// an InvalidPrinterException stops the reading silently, leaving later fields unchanged.
 		/// </summary>
 		public void SetSavedPageSettings(PageSettings pageSettings)
 		{
@@ -65,6 +98,87 @@
 			catch (InvalidPrinterException)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Finds the printer's paper of the same kind, or of the same dimensions for custom forms,
+		/// preferring one with the same name. Returns null if there is none.
+		/// </summary>
+		private static PaperSize FindPaperSize(PrinterSettings printer, PaperSize wanted)
+		{
+			// A size made by hand carries its own dimensions and no driver number, so it suits
+			// any printer as it is.
+			if (wanted == null || wanted.RawKind == (int)PaperKind.Custom)
+			{
+				return wanted;
+			}
+			PaperSize firstFit = null;
+			foreach (PaperSize candidate in printer.PaperSizes)
+			{
+				bool sameDimensions = candidate.Width == wanted.Width && candidate.Height == wanted.Height;
+				if (candidate.Kind == wanted.Kind && (candidate.Kind != PaperKind.Custom || sameDimensions))
+				{
+					if (candidate.PaperName == wanted.PaperName)
+					{
+						return candidate;
+					}
+					if (firstFit == null)
+					{
+						firstFit = candidate;
+					}
+				}
+			}
+			return firstFit;
+		}
+
+		/// <summary>
+		/// Finds the printer's source of the same kind, or of the same name for custom trays,
+		/// preferring one with the same raw number. Returns null if there is none.
+		/// </summary>
+		private static PaperSource FindPaperSource(PrinterSettings printer, PaperSource wanted)
+		{
+			if (wanted == null)
+			{
+				return null;
+			}
+			PaperSource firstFit = null;
+			foreach (PaperSource candidate in printer.PaperSources)
+			{
+				bool sameName = candidate.SourceName == wanted.SourceName;
+				if (candidate.Kind == wanted.Kind && (candidate.Kind != PaperSourceKind.Custom || sameName))
+				{
+					if (candidate.RawKind == wanted.RawKind)
+					{
+						return candidate;
+					}
+					if (firstFit == null)
+					{
+						firstFit = candidate;
+					}
+				}
+			}
+			return firstFit;
+		}
+
+		/// <summary>
+		/// Finds the printer's resolution of the same kind, or with the same X and Y for custom
+		/// ones. Returns null if there is none.
+		/// </summary>
+		private static PrinterResolution FindPrinterResolution(PrinterSettings printer, PrinterResolution wanted)
+		{
+			if (wanted == null)
+			{
+				return null;
+			}
+			foreach (PrinterResolution candidate in printer.PrinterResolutions)
+			{
+				bool sameDots = candidate.X == wanted.X && candidate.Y == wanted.Y;
+				if (candidate.Kind == wanted.Kind && (candidate.Kind != PrinterResolutionKind.Custom || sameDots))
+				{
+					return candidate;
+				}
+			}
+			return null;
 		}
 	}
 
